Contacts other than e-mail lose their punctuation when masked, so a formatted phone number turns into one long run of x characters and is hard to recognise. Keep separators such as brackets, spaces and hyphens in the masked stretch. E-mails and unpunctuated contacts must look as they do today.

For any contact that is not an e-mail, Bind shows the first two characters and passes the remainder to Mask with three visible characters and invert set. Mask builds the hidden stretch purely from a length, repeating replaceWith, so it never looks at what it covers. A bracket, a space or a hyphen becomes an x just like a digit does. The shape of a formatted number is what helps somebody choose between two entries, and that shape is lost. Whether the supplied contacts really carry punctuation still has to be checked against the service data, but unpunctuated ones are unaffected either way.

I want this as an optional argument on Mask, off by default, that only the non-e-mail branch turns on. Preserving separators for every call would be shorter, but it would also alter masked e-mail names that contain a dot, and nobody needs that. I also considered counting only digits towards the visible characters, so that a bracket does not use up one of the first two. That would change which characters are revealed and what happens to short values, so I leave the existing counting alone and touch only the hidden stretch.

Take "(11) 98765-4321". At present it shows as "(1xxxxxxxxxx321"; afterwards it shows as "(1x) xxxxx-x321", with the same length and the same visible ends. "11987654321" gives "11xxxxxx321" both before and after, because every hidden character is a digit. Letters are still replaced as well, since only characters that are neither letters nor digits survive.

The hidden stretch starts at index zero when invert is set and after the visible characters otherwise, so the new option has to respect both directions even though only the inverted one uses it now. The length calculation still runs first, so a value under five characters fails exactly as it does today. A test should pin down both example numbers, a five-character value that has nothing to hide, and an e-mail with a dot in its name whose masked text stays the same. The fragment that builds the adapter and subscribes to ItemClickListener needs no change.

@@ -120,8 +120,9 @@
                 {
                     // Any other contact keeps its first two and last three characters. For
                     // example, "11987654321" becomes "11" + "xxxxxx321". The value needs at least
-                    // five characters.
-                    contactTextView.Text = item.contact.Substring(0, 2) + Mask(item.contact.Substring(2), 3, 'x', true);
+                    // five characters. Separators stay in place, so "(11) 98765-4321" becomes
+                    // "(1" + "x) xxxxx-x321".
+                    contactTextView.Text = item.contact.Substring(0, 2) + Mask(item.contact.Substring(2), 3, 'x', true, true);
                 }
                 // The stored position lets Selected compare against the row this holder currently
                 // shows.
@@ -133,11 +134,23 @@
             /// <summary>
             /// Keeps textVisible characters, taken from the start or, with invert, from the end,
             /// and fills the rest with replaceWith. Text shorter than textVisible makes the repeat
-            /// count negative, and the string constructor throws.
+            /// count negative, and the string constructor throws. With keepSeparators, characters
+            /// that are neither letters nor digits are left as they are in the filled part.
             /// </summary>
-            private string Mask(string text, int textVisible, char replaceWith = 'x', bool invert = false)
+            private string Mask(string text, int textVisible, char replaceWith = 'x', bool invert = false, bool keepSeparators = false)
             {
                 string hidden = new string(replaceWith, (text.Length - textVisible));
+                if (keepSeparators)
+                {
+                    int hiddenStart = invert ? 0 : textVisible;
+                    var characters = hidden.ToCharArray();
+                    for (int i = 0; i < characters.Length; i++)
+                    {
+                        char current = text[hiddenStart + i];
+                        characters[i] = char.IsLetterOrDigit(current) ? replaceWith : current;
+                    }
+                    hidden = new string(characters);
+                }
                 text = text.Substring(invert ? hidden.Length : 0, textVisible);
                 return invert ? hidden + text : text + hidden;
             }
